When a window's saved position no longer fits on any attached screen, restoring it does nothing. This happens after a monitor is unplugged, the resolution changes, or the window was saved larger than the current display. Neither size nor maximized state is restored, and the window opens wherever the framework places it. Instead, the saved position should be pulled onto the screen it overlaps most, or failing that the closest screen, and shrunk to fit that screen's working area. The rest of the saved values should still apply. Callers should also be able to tell when the restored position differs from the saved one, so they can persist the corrected values.

Today `ApplyPositionToWindow` turns the stored Left, Top, Width and Height into an integer rectangle, treating NaN as 0. It then walks `Screen.AllScreens` and compares that rectangle with each screen's bounds, converted to WPF units. `ACCEPTIBLEBOUNDSDIFF` gives some slack on each side. Values are written to the window only if one screen contains the rectangle within that slack. If none does, the loop ends and the method returns false, and nothing is applied at all. That includes the size, which would have been perfectly usable, and the maximized flag.

That all-or-nothing rule is the weakness. A position saved on a second monitor that is no longer attached fails the check. So does a window saved at 2500 by 1400 that is now restored on a 1920 by 1080 display. In both cases the user gets a default-placed, default-sized window even though most of what was saved still makes sense. Nothing in the class repairs the rectangle, so the fix belongs here rather than in the tracker that drives it.

What I want is a fallback that only kicks in when no screen holds the rectangle. It picks a target screen and moves and shrinks the rectangle so it lies inside that screen's working area. Then it applies the adjusted values through the same code path as before. Positions that already fit must behave exactly as they do now. I use the working area rather than the bounds so a rescued window does not land under the taskbar. I get it by passing `screen.WorkingArea` through `ZaltefenConversion.ConvertWinFormsScreenRectangleToWpfUnitsRectangle`, the same conversion the loop already uses for `screen.Bounds`, so both rectangles are in the same units.

To choose the screen, I take the one whose working area overlaps the saved rectangle the most. A window that is half off the edge of its own monitor then stays on that monitor. If nothing overlaps, which is the case of a removed monitor, I pick the screen whose centre is nearest the rectangle's centre. The distance is also the tie-breaker when overlaps are equal. `Rectangle.Intersect` returns an empty rectangle when there is no overlap, so the overlap area is simply 0 there. I compute the area as a long to be safe with large coordinates. If there are no screens at all, the chosen area stays `Rectangle.Empty` and the method returns false as before.

Fitting works on the doubles, not the integer rectangle, so the window keeps its fractional values where they are untouched. Width and height are first capped at the working area's size. Then Left is pulled back so that Left plus Width does not pass the right edge, and afterwards raised to the left edge if needed; Top is handled the same way. Because the size was capped first, both constraints can always be met. NaN values are left alone: a NaN width counts as 0 when positioning, and a NaN Left is never set, because the caller chose not to track location. Overwriting it would move a window that was only size-tracked.

The stored properties must not change. Writing the adjusted values back through the setters would raise `NotifyPropertyChanged`, and the saved data would be silently rewritten as a side effect of restoring. So the method copies the four values into locals and applies those instead of `this.Left` and the others. It also records whether a relocation happened, and exposes that as a read-only property next to `IsApplyingPositionToWindow`. The tracker, or any other caller, can then decide to save the corrected position. The flag is reset at the start of every call, including the early return when nothing is set. It is only true when the relocated values were actually applied without an exception.

I considered replacing the screen loop entirely, but it already serves as the final guard, and its try block holds all the applying and error handling. Leaving the loop in place and only swapping its inputs keeps the maximized handling, the logging and `_IsApplyingPositionToWindow` bookkeeping exactly as they are. The containment test moves into a small helper so the pre-check and the loop use the identical comparison and slack. Building the check rectangle also becomes a helper, because it is needed twice, before and after fitting. The helper keeps the present arithmetic: Rectangle.Right is X plus Width, which equals the old `recLeft + (int)width`.

After relocation the loop re-checks the fitted rectangle. A working area lies inside its screen's bounds, and the integer casts only truncate towards the area's origin by less than a unit. So the rectangle is normally found, and the loop applies it. The loop can still reject it when Left or Top is NaN. The rectangle is then anchored at 0 for the check, just as today, and a screen far from the origin might not contain it. In that case the method returns false as it always has, and the relocation flag stays false because nothing was applied.

Maximized state benefits as well. WPF maximizes a window on the monitor that holds its restore bounds. Applying a relocated Left and Top before setting `WindowState.Maximized` therefore makes the window maximize on a screen that exists, rather than not at all.

Take a single primary screen at 96 DPI with bounds 0,0 to 1920 by 1080 and a working area of 1920 by 1040. Suppose the saved position is Left 2000, Top 100, Width 800, Height 600, from a second monitor. Under the present lines the check rectangle spans 2000 to 2800 horizontally. 2000 is at least -10, so that part passes, but 2800 is greater than 1930, so the primary screen rejects it. The method returns false and the window keeps its default placement. Under the new lines there is no overlap, so the nearest screen is the primary. Width 800 fits, and Left moves to 1920 minus 800, which is 1120. Top 100 plus 600 is within 1040, so it stays. The window is placed at 1120,100 with size 800 by 600, the method returns true, and the relocation flag is true.

A second case has the same screen and a saved position of 0, 0, 2500, 1400. Today the right edge of 2500 exceeds 1930, so nothing is applied. With the change the overlap is with the primary, so the size is capped to 1920 by 1040 and the position stays at 0,0. A position like 100, 100, 800, 600 fits today and still fits: the pre-check passes, no fitting happens, the same values are applied and the flag remains false.

For callers, the one visible change is that `ApplyPositionToWindow` now returns true where it used to return false, whenever a rescue is possible. The doc comment for the return value needs rewording to say so. The tracker only reads `IsApplyingPositionToWindow` and `GetWindowPosition`, and both behave as before. `ToString`, `ParseFromString` and the stored format are untouched, so saved settings keep loading.

Tests should pin down several things. A rectangle that already fits is applied unchanged and leaves the flag false. An off-screen rectangle is moved inside the working area. An oversized one is shrunk to the working-area size. A NaN Left or Top is never written even when relocation happens. The stored properties keep their original values after a relocated apply. And the flag resets to false on a following call with a position that fits.

@@ -25,6 +25,20 @@
             get
             {
                 return this._IsApplyingPositionToWindow;
+            }
+        }
+
+        private bool _WasRelocated = false;
+
+        /// <summary>
+        /// If true, the last call to ApplyPositionToWindow had to move and/or shrink the stored position
+        /// so it would fit on a currently attached screen.  The stored values themselves are not changed.
+        /// </summary>
+        public bool WasRelocated
+        {
+            get
+            {
+                return this._WasRelocated;
             }
         }
 
@@ -169,10 +183,15 @@
         /// Applies the assigned values to a window.
         /// </summary>
         /// <param name="window">Window</param>
-        /// <returns>If true, based on needs and provided position/size information, position information was applied.
-        /// If false, something wasn't provided, the position doesn't fit on any screen, and/or an exception was hit.</returns>
+        /// <remarks>If the stored position doesn't fit on any screen, it is moved and/or shrunk onto the working area
+        /// of the screen it overlaps most (or the closest screen) before being applied.  See WasRelocated.</remarks>
+        /// <returns>If true, based on needs and provided position/size information, position information was applied,
+        /// possibly relocated to fit on a screen.
+        /// If false, something wasn't provided, no screen could hold the position, and/or an exception was hit.</returns>
         public bool ApplyPositionToWindow(Window window)
         {
+            this._WasRelocated = false;
+
             if ((double.IsNaN(this.Left)) &&
                 (double.IsNaN(this.Top)) &&
                 (double.IsNaN(this.Width)) &&
@@ -182,42 +201,57 @@
                 return false;
             }
 
-            int recLeft = (int)((double.IsNaN(this.Left)) ? 0 : this.Left);
-            int recRight = recLeft + (int)((double.IsNaN(this.Width)) ? 0 : this.Width);
-            int recTop = (int)((double.IsNaN(this.Top)) ? 0 : this.Top);
-            int recBottom = recTop + (int)((double.IsNaN(this.Height)) ? 0 : this.Height);
+            double targetLeft = this.Left;
+            double targetTop = this.Top;
+            double targetWidth = this.Width;
+            double targetHeight = this.Height;
+            bool relocated = false;
+
+            Rectangle rec = WindowPosition.GetCheckRectangle(targetLeft, targetTop, targetWidth, targetHeight);
+
+            if (!Screen.AllScreens.Any(s => WindowPosition.FitsWithinBounds(ZaltefenConversion.ConvertWinFormsScreenRectangleToWpfUnitsRectangle(s.Bounds, window), rec)))
+            {
+                // Stored position isn't on any attached screen (monitor removed, resolution changed, etc.),
+                // so pull it onto the working area of the screen it overlaps most, or the closest one.
+                Rectangle workingArea = WindowPosition.FindNearestWorkingArea(rec, window);
+                if (workingArea.IsEmpty)
+                {
+                    return false;
+                }
+
+                WindowPosition.FitIntoArea(workingArea, ref targetLeft, ref targetTop, ref targetWidth, ref targetHeight);
+                rec = WindowPosition.GetCheckRectangle(targetLeft, targetTop, targetWidth, targetHeight);
+                relocated = true;
+            }
 
             foreach (Screen screen in Screen.AllScreens.ToList())
             {
                 System.Drawing.Rectangle screenBounds = ZaltefenConversion.ConvertWinFormsScreenRectangleToWpfUnitsRectangle(screen.Bounds, window);
 
-                if ((recLeft >= (screenBounds.Left - WindowPosition.ACCEPTIBLEBOUNDSDIFF)) &&
-                    (recRight <= (screenBounds.Right + WindowPosition.ACCEPTIBLEBOUNDSDIFF)) &&
-                    (recTop >= (screenBounds.Top - WindowPosition.ACCEPTIBLEBOUNDSDIFF)) &&
-                    (recBottom <= (screenBounds.Bottom + WindowPosition.ACCEPTIBLEBOUNDSDIFF)))
+                if (WindowPosition.FitsWithinBounds(screenBounds, rec))
                 {
                     this._IsApplyingPositionToWindow = true;
                     bool stillGood = false;
                     try
                     {
-                        if (!double.IsNaN(this.Left))
+                        if (!double.IsNaN(targetLeft))
                         {
-                            window.Left = this.Left;
+                            window.Left = targetLeft;
                         }
 
-                        if (!double.IsNaN(this.Top))
+                        if (!double.IsNaN(targetTop))
                         {
-                            window.Top = this.Top;
+                            window.Top = targetTop;
                         }
 
-                        if (!double.IsNaN(this.Width))
+                        if (!double.IsNaN(targetWidth))
                         {
-                            window.Width = this.Width;
+                            window.Width = targetWidth;
                         }
 
-                        if (!double.IsNaN(this.Height))
+                        if (!double.IsNaN(targetHeight))
                         {
-                            window.Height = this.Height;
+                            window.Height = targetHeight;
                         }
 
                         if (this.IsMaximized.HasValue)
@@ -243,12 +277,36 @@
                         ZaltefenCommonLogger.WriteLine("[SQWPF] ERROR: Unable to apply location to window.  Exception: " + ex.Message, ZaltefenCommonLogger.ZaltefenCommonLoggingLevel.Error);
                         stillGood = false;
                     }
+                    this._WasRelocated = relocated && stillGood;
                     this._IsApplyingPositionToWindow = false;
                     return stillGood;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the rectangle used for screen fit checks.  NaN values count as 0.
+        /// </summary>
+        private static Rectangle GetCheckRectangle(double left, double top, double width, double height)
+        {
+            int recLeft = (int)((double.IsNaN(left)) ? 0 : left);
+            int recTop = (int)((double.IsNaN(top)) ? 0 : top);
+            int recWidth = (int)((double.IsNaN(width)) ? 0 : width);
+            int recHeight = (int)((double.IsNaN(height)) ? 0 : height);
+            return new Rectangle(recLeft, recTop, recWidth, recHeight);
+        }
+
+        /// <summary>
+        /// Checks whether a rectangle lies within screen bounds, allowing ACCEPTIBLEBOUNDSDIFF on each side.
+        /// </summary>
+        private static bool FitsWithinBounds(Rectangle bounds, Rectangle rec)
+        {
+            return ((rec.Left >= (bounds.Left - WindowPosition.ACCEPTIBLEBOUNDSDIFF)) &&
+                    (rec.Right <= (bounds.Right + WindowPosition.ACCEPTIBLEBOUNDSDIFF)) &&
+                    (rec.Top >= (bounds.Top - WindowPosition.ACCEPTIBLEBOUNDSDIFF)) &&
+                    (rec.Bottom <= (bounds.Bottom + WindowPosition.ACCEPTIBLEBOUNDSDIFF)));
         }
 
         public override string ToString()
@@ -418,5 +476,64 @@
 
             return new WindowPosition(l, t, w, h, max);
         }
+
+        /// <summary>
+        /// Finds the working area (in WPF units) of the screen that overlaps the rectangle most,
+        /// falling back to the screen whose center is closest.  Empty if there are no screens.
+        /// </summary>
+        private static Rectangle FindNearestWorkingArea(Rectangle rec, Window window)
+        {
+            Rectangle best = Rectangle.Empty;
+            long bestOverlap = -1;
+            double bestDistance = double.MaxValue;
+
+            foreach (Screen screen in Screen.AllScreens.ToList())
+            {
+                Rectangle area = ZaltefenConversion.ConvertWinFormsScreenRectangleToWpfUnitsRectangle(screen.WorkingArea, window);
+                Rectangle overlap = Rectangle.Intersect(area, rec);
+                long overlapArea = (long)overlap.Width * overlap.Height;
+                double dx = (area.Left + (area.Width / 2.0)) - (rec.Left + (rec.Width / 2.0));
+                double dy = (area.Top + (area.Height / 2.0)) - (rec.Top + (rec.Height / 2.0));
+                double distance = Math.Sqrt((dx * dx) + (dy * dy));
+
+                if ((overlapArea > bestOverlap) ||
+                    ((overlapArea == bestOverlap) && (distance < bestDistance)))
+                {
+                    best = area;
+                    bestOverlap = overlapArea;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Shrinks and moves the supplied values so they lie within the area.  NaN values are left as NaN.
+        /// </summary>
+        private static void FitIntoArea(Rectangle area, ref double left, ref double top, ref double width, ref double height)
+        {
+            if ((!double.IsNaN(width)) && (width > area.Width))
+            {
+                width = area.Width;
+            }
+
+            if ((!double.IsNaN(height)) && (height > area.Height))
+            {
+                height = area.Height;
+            }
+
+            if (!double.IsNaN(left))
+            {
+                double w = (double.IsNaN(width)) ? 0 : width;
+                left = Math.Max(area.Left, Math.Min(left, area.Right - w));
+            }
+
+            if (!double.IsNaN(top))
+            {
+                double h = (double.IsNaN(height)) ? 0 : height;
+                top = Math.Max(area.Top, Math.Min(top, area.Bottom - h));
+            }
+        }
     }
 }
